SelectAllWithotQualityControl can only be narrowed by FinancialYear and GuCode, while SelectAll also takes HavePaymankar and SelectAllByDate takes HavePaymankar and a date range. A caller who wants the SelectAllWithotQualityControl records for one HavePaymankar value, or for one period, has to fetch two lists and match them by hand. Please let callers ask for those records by HavePaymankar, and by HavePaymankar together with a date range, in one call each. The filters must mean exactly what they mean in SelectAll and SelectAllByDate, and the existing select methods must keep their signatures and results.

The three list queries in this class do not offer the same filters. SelectAll passes HavePaymankar, FinancialYear and GuCode to the DAL, and SelectAllByDate passes those three plus FromDate and ToDate. SelectAllWithotQualityControl passes only FinancialYear and GuCode, and its own comment points out that the HavePaymankar flag is absent. So the list that is already the most specific of the three is also the one that can be narrowed the least.

The need follows directly from that. A screen or report that works on the SelectAllWithotQualityControl records for one HavePaymankar value has to call two select methods and compare the results itself. Each caller would then decide on its own how to match records and which of the two lists to display. That decision belongs in the class that already exposes both queries, so that it is made once.

The most direct solution would be a DAL query that takes all the filters together. That means new SQL, and the SQL would have to repeat whatever conditions the existing queries use for HavePaymankar and for the date range. I prefer to build on the queries that exist: fetch the SelectAllWithotQualityControl list, fetch the list from SelectAll or SelectAllByDate, and keep the records that appear in both. The filters then mean what they mean today by construction, because the same methods evaluate them.

Records are matched on GKartSefareshId. It is the key this class already relies on, since Select and Delete identify a record by it alone. Comparing model instances would not work, because two separate queries presumably build separate objects for the same record. I collect the ids of the filtering list in a HashSet<Guid> and walk the other list once, so the cost grows with the sum of the two list lengths and not with their product.

It matters which list supplies the returned objects. I return the objects from SelectAllWithotQualityControl and use the other list only to decide membership. The DAL queries may not fill the same properties, which I would still check, and someone who already uses the SelectAllWithotQualityControl records should get the same kind of object from the narrowed calls. This choice also keeps the order in which SelectAllWithotQualityControl returns them.

Take FinancialYear 1402 and some GuCode, and suppose SelectAllWithotQualityControl returns records A, B and C in that order, while SelectAll with HavePaymankar true returns B, D and A. Today the caller receives A, B, C from the first method and has to work out the rest. With the new SelectAllWithotQualityControlByPaymankar, the same year and GuCode with true give A, B. C is dropped because SelectAll did not return it, D is dropped because it is not in the first list, and A stays ahead of B although SelectAll returned them the other way round.

For the date range, suppose SelectAllByDate with true and a given FromDate and ToDate returns only B and D for the same year and GuCode. SelectAllWithotQualityControlByDate then returns just B. The new code does not compare dates itself, so whether a record dated exactly on FromDate or ToDate counts is decided where SelectAllByDate decides it. The same holds for a range whose FromDate is later than its ToDate: if SelectAllByDate returns an empty list, the result is empty as well.

I use new method names and do not add a parameter or an overload to SelectAllWithotQualityControl. An extra optional parameter would change the compiled signature, and a second method with the same name can confuse code that looks a method up by name through reflection, as data binding commonly does. With separate names, the signature and body of SelectAllWithotQualityControl stay exactly as they are. The ending ByDate follows SelectAllByDate, and the existing spelling Withot is kept so that the related methods sort together.

Duplicates and empty lists need no special branch. If the filtering list contains an id twice, the set holds it once. If the SelectAllWithotQualityControl list contains a record twice, both entries are kept, as they are in that method today. If either list is empty, the result is an empty list and not null. I do rely on the DAL returning a list even when nothing matches, which is probably so but should be confirmed, because a null list would fail in the loop.

The price of this approach is two database reads per call, and they are not taken as one snapshot. A record that changes between the reads may be judged by its earlier state in one list and its later state in the other. For a list shown to a user I accept this, because a caller combining the two existing methods has the same window today. I state the two queries in the comments, so that nobody takes the result for a consistent snapshot. If the lists become large, a dedicated DAL query can replace the bodies without changing the new signatures.

Several comments have to change along with the code. The header says the select methods hand their filters to the DAL unchanged, which is no longer the whole story once two methods combine results in memory. The comments on SelectAll and SelectAllByDate should mention that the narrowed lists depend on them, because a later change to either filter will affect the new methods too. The comment on SelectAllWithotQualityControl should direct the reader to the variants that accept the missing filters.

Tests should pin down that the new results contain only ids present in both source lists, in SelectAllWithotQualityControl order, and that both values of HavePaymankar are passed through. A date test should place records on both range boundaries and check that the result agrees with SelectAllByDate, without assuming inclusive or exclusive bounds. One more case should use a non-empty DatabaseName, since both reads have to go to the same database. These tests need a database behind the DAL, because the calls to it are static.

@@ -4,6 +4,9 @@
  * They then commit and close, or on failure roll back, close and rethrow. The select methods pass
  * null for connection and transaction and hand their filters to the DAL unchanged: HavePaymankar,
  * FinancialYear, GuCode and, for SelectAllByDate, a date range.
+ * SelectAllWithotQualityControlByPaymankar and SelectAllWithotQualityControlByDate have no DAL
+ * query of their own. They run two of the other select methods and keep, in memory, the records
+ * found in both results, matched on GKartSefareshId.
  */
 namespace DORSANEX.IndustrialAccBLL
 {
@@ -69,10 +72,24 @@
 
         /// <summary>
         /// HavePaymankar, FinancialYear and GuCode go to the DAL as given.
+        /// SelectAllWithotQualityControlByPaymankar filters with this result, so a change here
+        /// changes that list too.
         /// </summary>
         public List<KartSefareshModel> SelectAll(bool HavePaymankar, int FinancialYear, Guid GuCode, string DatabaseName = "")
         {
             return DORSANEX.IndustrialAccDAL.KartSefareshDAL.SelectAll(HavePaymankar, FinancialYear, GuCode, null, null, DatabaseName);
+        }
+
+        /// <summary>
+        /// Returns the SelectAllWithotQualityControl records that SelectAll also returns for the
+        /// given HavePaymankar. Objects and order are those of SelectAllWithotQualityControl.
+        /// The two lists are read one after the other, not as one snapshot.
+        /// </summary>
+        public List<KartSefareshModel> SelectAllWithotQualityControlByPaymankar(bool HavePaymankar, int FinancialYear, Guid GuCode, string DatabaseName = "")
+        {
+            List<KartSefareshModel> WithotControl = SelectAllWithotQualityControl(FinancialYear, GuCode, DatabaseName);
+            List<KartSefareshModel> Allowed = SelectAll(HavePaymankar, FinancialYear, GuCode, DatabaseName);
+            return KeepAllowed(WithotControl, Allowed);
         }
 
         #endregion Select
@@ -134,6 +151,8 @@
 
         /// <summary>
         /// Uses the same filters as SelectAll, plus FromDate and ToDate passed through to the DAL.
+        /// SelectAllWithotQualityControlByDate filters with this result, so a change here changes
+        /// that list too.
         /// </summary>
         public List<KartSefareshModel> SelectAllByDate(bool HavePaymankar, int FinancialYear, Guid GuCode, DateTime FromDate, DateTime ToDate, string DatabaseName = "")
         {
@@ -141,12 +160,51 @@
         }
         /// <summary>
         /// Unlike SelectAll, this takes no HavePaymankar flag, only FinancialYear and GuCode.
+        /// Use SelectAllWithotQualityControlByPaymankar to filter by that flag, or
+        /// SelectAllWithotQualityControlByDate to filter by the flag and a date range.
         /// </summary>
         public List<KartSefareshModel> SelectAllWithotQualityControl(int FinancialYear, Guid GuCode, string DatabaseName = "")
         {
             return DORSANEX.IndustrialAccDAL.KartSefareshDAL.SelectAllWithotQualityControl(FinancialYear, GuCode, null, null, DatabaseName);
         }
 
+        /// <summary>
+        /// Returns the SelectAllWithotQualityControl records that SelectAllByDate also returns for
+        /// the given HavePaymankar, FromDate and ToDate. The range limits are therefore treated
+        /// exactly as in SelectAllByDate. Objects and order are those of
+        /// SelectAllWithotQualityControl.
+        /// The two lists are read one after the other, not as one snapshot.
+        /// </summary>
+        public List<KartSefareshModel> SelectAllWithotQualityControlByDate(bool HavePaymankar, int FinancialYear, Guid GuCode, DateTime FromDate, DateTime ToDate, string DatabaseName = "")
+        {
+            List<KartSefareshModel> WithotControl = SelectAllWithotQualityControl(FinancialYear, GuCode, DatabaseName);
+            List<KartSefareshModel> Allowed = SelectAllByDate(HavePaymankar, FinancialYear, GuCode, FromDate, ToDate, DatabaseName);
+            return KeepAllowed(WithotControl, Allowed);
+        }
+
         #endregion Function
+        #region Private
+        /// <summary>
+        /// Returns the entries of Records whose GKartSefareshId also occurs in Allowed, in the
+        /// order of Records. Neither list is modified.
+        /// </summary>
+        private static List<KartSefareshModel> KeepAllowed(List<KartSefareshModel> Records, List<KartSefareshModel> Allowed)
+        {
+            HashSet<Guid> AllowedIds = new HashSet<Guid>();
+            foreach (KartSefareshModel PM in Allowed)
+            {
+                AllowedIds.Add(PM.GKartSefareshId);
+            }
+
+            List<KartSefareshModel> Result = new List<KartSefareshModel>();
+            foreach (KartSefareshModel PM in Records)
+            {
+                if (AllowedIds.Contains(PM.GKartSefareshId))
+                    Result.Add(PM);
+            }
+            return Result;
+        }
+
+        #endregion Private
     }
 }
